Finding focus and feed-forward correction can't be interrupted. Once either has started, an operator who cancels must wait until every remaining autofocus location has been tried, or until the slope measurement has finished and a drive has been applied. Callers should be able to pass a ManualResetEvent as a third argument to FindFocus and FeedForward. Once it is set, the activity should stop at the next measurement boundary and return UserAbort. An aborted FindFocus applies no focus result and leaves the autofocus loop open. An aborted FeedForward applies no drive. Two-argument calls must behave as they do now.

FindFocus takes a message list and a slot, and nothing else. Its loop runs over findFocusPositionList, and the only ways out are a location that passes, the end of the list or an exception. Each pass moves stages, puts autofocus in hold and takes a measurement, which is probably the slow part. A caller who no longer wants the result has no means of saying so, and the hardware carries on to the next location regardless.

FeedForward has the same gap in a different shape. After FindSurfaceSlope returns, the code goes straight on to SetupFastStage and CalculateFFDrive, and it stops early only if the slope search itself failed. Someone who cancels during the slope search still gets the rest of the calculation, and then a drive applied if the calculation asks for one.

Both methods are overrides, so I can't change their parameter lists without touching the base class and everyone who calls them. A settings control calls FindFocus with two arguments, and a calibration test does the same and expects Success. Those calls have to compile and return what they return today. I therefore keep the two-argument methods and put the working bodies in three-argument versions that take a ManualResetEvent.

The two-argument methods then need an event to hand on. Passing null would force a null test in front of every check, and forgetting one would turn an ordinary call into an UnexpectedError. I prefer to create an event that is never set, inside a using block, so there is one code path and each check is the same plain WaitOne(0). The cost is one short-lived handle per activity, which is nothing beside a stage move.

A field or property on the instrument holding the current abort event would be the other option. I reject it because it outlives the call: a stale event left set from one slot would abort the next one, and the caller would have to remember to clear it. An argument ties the request to exactly one activity. I expect the slide scan already takes its event this way, and UserAbort is probably a code the workflow already understands, though its callers should be checked.

Where to check matters more than how. In FindFocus I look at the event in two places: at the top of each pass, before any stage moves, and immediately after FindFocusAtCurrentLocation returns. The first covers an event that is set before the search begins. The second covers the long wait, and it has to come before the result is judged, because a passing result would otherwise be applied and the abort lost. I don't try to break into a measurement, since that belongs to the routine doing the measuring.

Take three locations, with the event set while index 0 is being measured, and suppose every location would fail. Under the present lines nothing can carry that request, so the loop goes on to index 1 and index 2, then the block under !passed uses index 2 for the parameters, the glass thickness and the final move, and the result is ActivityError. With the new lines the loop breaks after index 0, index 1 and index 2 are never visited, and the result is UserAbort.

That block under !passed needs care. An abort leaves passed false, so a bare break would fall into it and apply the last array slot. In the example that slot is index 2, which was never filled, so the code would work on an empty entry. I carry a separate aborted flag and test it first, with the existing branch as its else. I don't use rc as the signal, because rc also holds whatever code a failed measurement returned.

An aborted search must still leave the hardware in a sensible state. By the time of an abort after a measurement, autofocus has been put in hold, and leaving it there with no result applied seems wrong. The aborted branch calls AutoFocus.OpenLoop and then sets UserAbort. If opening the loop throws, the assignment is never reached and the surrounding handler should report a subsystem error, which is the honest answer. The slot's glass thickness and the find-focus parameters keep whatever they held before, since nothing was accepted.

For FeedForward I put the first check before the test that autofocus is in ModeFocus. The order is deliberate. An aborted FindFocus has just opened the loop, so a workflow that goes on to FeedForward with the same event would fail the mode test and report ActivityError, which misdescribes a cancellation. Checking the event first gives UserAbort. At that point nothing has been measured, so the method returns without moving anything.

Inside the try block there are two more checks. One follows FindSurfaceSlope and precedes the failure return, so an abort takes precedence over a failed slope search. The other follows CalculateFFDrive, so that an abort arriving during the fast stage setup or the calculation still prevents the drive. Both set goToFindFocusPosition to true. The existing comment there says the finally block still runs with that flag, and I reuse that route rather than open the loop, because FeedForward begins from a focused position and can simply go back to it.

As a second example, suppose FindSurfaceSlope returns false with Success and the event is set while it runs. Today the code continues, and if CalculateFFDrive returns false the flag stays false, so feed-forward is applied and the result is Success. With the event passed in, the method skips SetupFastStage and CalculateFFDrive, the flag becomes true, and the caller receives UserAbort. If the event is never set, all three checks are false and the sequence is the present one.

Three comments stop being accurate and have to change with the code. The one in the failed-location branch says the code left in rc is replaced with ActivityError if no later location passes, and now an abort can replace it too. The one above the slope search says its rc is returned as is, which no longer holds when an abort is pending. The one above CalculateFFDrive says the calculation alone decides whether the drive is applied, which is no longer true either.

Tests should pin down an event set before the call, where neither method takes a measurement; an event set during the first FindFocus measurement, with a passing and with a failing result, where both give UserAbort, an open loop and an untouched glass thickness; and an event set during the slope search, where no drive is applied. An unset event should give the same result as the two-argument call. I also want to check that an abort adds no generic error message, which should follow if the finally blocks add it only for error codes.

@@ -40,6 +40,20 @@
         /// </summary>
         public override ActivityResult.ResultCodes FindFocus(List<int> WfMessages, SlotClass slot)
         {
+            // This event is never set, so a call without an abort event always runs to its end.
+            using (ManualResetEvent neverSet = new ManualResetEvent(false))
+            {
+                return FindFocus(WfMessages, slot, neverSet);
+            }
+        }
+
+        /// <summary>
+        /// Finds focus as above, but stops when abortEvent is set. The event is checked before each
+        /// location and after each measurement. An abort applies no focus result, leaves the slot's
+        /// glass thickness alone, opens the autofocus loop and reports UserAbort.
+        /// </summary>
+        public ActivityResult.ResultCodes FindFocus(List<int> WfMessages, SlotClass slot, ManualResetEvent abortEvent)
+        {
             SS me = SS.SSFindFocus;
             double slowStagePos = 0;
             double fastStagePos = 0;
@@ -73,8 +87,16 @@
                 // every location fails.
                 FindFocusQuality[] onScanPositions = new FindFocusQuality[findFocusPositionList.Count];
                 bool passed = false;
+                bool aborted = false;
                 for (int i = 0; i < findFocusPositionList.Count; i++)
                 {
+                    // Checked before the stages move, so an event that is already set causes no
+                    // motion at all.
+                    if (abortEvent.WaitOne(0)) //i.e. non blocking
+                    {
+                        aborted = true;
+                        break;
+                    }
                     AFLocation loc = findFocusPositionList[i];
                     Logger.Instance.Log(152306186, i);
                     Logger.Instance.Log(152306187, loc.X * 1000.0, loc.Y * 1000.0);
@@ -97,14 +119,21 @@
                     }
                     //find focus
                     ffQuality = FindFocusAtCurrentLocation(0);
+                    // Checked before the result is judged, so an abort during the measurement
+                    // wins over a pass as well as over a failure.
+                    if (abortEvent.WaitOne(0))
+                    {
+                        aborted = true;
+                        break;
+                    }
                     onScanPositions[i] = ffQuality;
                     // A warning counts as a pass, and it is kept because rc is later set from
                     // ffQuality.ActyResult rather than to Success.
                     if (onScanPositions[i].ActyResult != ActivityResult.ResultCodes.Success && onScanPositions[i].ActyResult != ActivityResult.ResultCodes.ActivityWarning)
                     {
                         rc = onScanPositions[i].ActyResult;
-                        // The failed code left in rc is replaced with ActivityError if no later
-                        // location passes.
+                        // The failed code left in rc is replaced with UserAbort on an abort, or
+                        // with ActivityError if no later location passes.
                         continue; //go to next attempt
                     }
                     else
@@ -118,7 +147,14 @@
                         break; //stop FF, we are done
                     }
                 }
-                if (!passed)
+                if (aborted)
+                {
+                    // The last slot of onScanPositions may be unfilled here, so no result is
+                    // applied. The loop is opened so that autofocus isn't left in hold.
+                    AutoFocus.OpenLoop();
+                    rc = ActivityResult.ResultCodes.UserAbort;
+                }
+                else if (!passed)
                 {
                     // For example, if all three of three locations fail, index 2 is used for the
                     // parameters, the glass thickness and the final move. The result is still
@@ -169,6 +205,21 @@
         /// </summary>
         public override ActivityResult.ResultCodes FeedForward(List<int> WfMessages, SlotClass slot)
         {
+            // This event is never set, so a call without an abort event always runs to its end.
+            using (ManualResetEvent neverSet = new ManualResetEvent(false))
+            {
+                return FeedForward(WfMessages, slot, neverSet);
+            }
+        }
+
+        /// <summary>
+        /// Computes feed-forward as above, but stops when abortEvent is set. The event is checked
+        /// before the measurement, after the slope search and after the drive calculation. An abort
+        /// applies no drive and reports UserAbort. Once measuring has begun, it also returns the
+        /// axes to the find-focus position.
+        /// </summary>
+        public ActivityResult.ResultCodes FeedForward(List<int> WfMessages, SlotClass slot, ManualResetEvent abortEvent)
+        {
             SS me = SS.SSFeedForward;
             ActivityResult.ResultCodes rc = ActivityResult.ResultCodes.Success;
             if (!SAP.DoFeedForward)
@@ -181,6 +232,14 @@
             if (!slot.ScanProtocol.IsHiResScan)
             {
                 SkipActivity(me);
+                return rc;
+            }
+            // This comes before the mode check because an aborted FindFocus leaves the autofocus
+            // loop open, and that would otherwise be reported here as ActivityError.
+            if (abortEvent.WaitOne(0)) //i.e. non blocking
+            {
+                SkipActivity(me);
+                rc = ActivityResult.ResultCodes.UserAbort;
                 return rc;
             }
             // Unlike the other skips, this one reports ActivityError. It returns before the try
@@ -199,14 +258,26 @@
             m_FFParams.FocusPosition = AutoFocus.CurrentPosition;
             try
             {
-                // A true result means the slope search failed. Its rc is returned as is, and the
-                // finally block still runs with goToFindFocusPosition set to true.
+                // A true result means the slope search failed. Its rc is returned as is unless an
+                // abort is pending, and the finally block still runs with goToFindFocusPosition
+                // set to true.
                 goToFindFocusPosition = FindSurfaceSlope(slot, me, out rc);
+                if (abortEvent.WaitOne(0))
+                {
+                    goToFindFocusPosition = true;
+                    rc = ActivityResult.ResultCodes.UserAbort;
+                    return rc;
+                }
                 if (goToFindFocusPosition) return rc;
                 SetupFastStage(slot);
-                // The drive calculation alone decides whether feed-forward is applied or the
-                // find-focus position is restored.
+                // The drive calculation decides whether feed-forward is applied or the find-focus
+                // position is restored, unless an abort arrives before the drive is applied.
                 goToFindFocusPosition = CalculateFFDrive();
+                if (abortEvent.WaitOne(0))
+                {
+                    goToFindFocusPosition = true;
+                    rc = ActivityResult.ResultCodes.UserAbort;
+                }
             }
             catch (ScannerException se)
             {
